When several executed actions share the highest value of a parameter, the training evaluations always take whichever comes first in the list. This affects both the search for the maximum of a parameter and the search for the maximum-load action, where repeated attempts at the same load are quite normal. A specific evaluation should be able to say which second parameter decides between such equal actions, with the higher value winning, so that its result rests on the better attempt and not on list order. Evaluations that say nothing must keep getting exactly the action they get today.

Both selection methods in AbstractTrainingEvaluation settle equal maxima by position. getMaxParamValueAction replaces its current best only when ParamValue is strictly greater than MaxValue, so a later action with the same value is ignored. getMaxLoadAction filters for the actions whose load equals execActionMaxLoad and then takes FirstOrDefault. In both cases the first action in list order wins, and a derived evaluation has no say in it short of overriding the whole method.

For loads this matters more than for a measured value. A load is set in steps, so a participant who makes two or three attempts at the top load produces exact ties as a matter of course. LoadedJumpTrainingEvaluation calls getMaxLoadAction with execution types 1 and 2, and it probably goes on to read other parameters from the action it receives. If so, the order of the attempts decides which jump feeds the result, even when a later attempt at the same load is clearly better.

Take two actions that both carry load 120, the first with 31 and the second with 35 in some second parameter. Today the filter keeps both and FirstOrDefault returns the one with 31. With the new lines, an evaluation that names this second parameter for the load parameter gets the one with 35. An evaluation that names nothing still gets the one with 31, because the first action is taken and nothing can displace it. A third action at load 110 with 50 in the second parameter plays no part, since it never passes the load filter.

The same holds for getMaxParamValueAction. Given parameter values 40, 42 and 42 with second values 9, 5 and 7, the present loop ends on the second action, because the third is not strictly greater. With a second parameter named, the loop still moves from 40 to 42 on the main value alone, and then lets the third action replace the second because 7 is greater than 5. The 9 on the first action is irrelevant, because 40 is not a maximum. The main parameter therefore always ranks first, and the second one only speaks when the main values are equal.

I want the choice to sit in one protected virtual method, getTieBreakParameter, which receives the parameter being maximised and returns the number of the deciding parameter or null. The base class returns null. A derived evaluation overrides it and can answer differently for the load than for any other parameter. This fits a class whose specific behaviour already comes from overriding, and it gives both searches the same rule without each caller having to repeat it.

The alternative I considered is an extra optional argument on the two selection methods. Both are protected virtual, so a changed signature would break any derived class that overrides one of them with the present parameter list. It would also push the decision to each call, although it belongs to the evaluation as a whole. Another route would be for getMaxLoadAction to hand its candidates to getMaxParamValueAction, but then an override of the latter would suddenly influence the load search as well. I prefer to leave the two methods independent and share only the comparison.

That comparison goes into a small private helper, winsTieBreak, which takes the candidate, the current best and the parameter number that may be null. Without a parameter number it returns false, and this is what preserves today's outcome. Otherwise it reads the second value of both actions and reports whether the candidate's value is strictly greater. Two actions that are equal in the second value as well therefore still resolve to the earlier one, so the result stays deterministic for a given list. If an override returns the very parameter being maximised, the values are equal by definition and list order decides again.

Missing values need a deliberate rule, because GetParameterValue can yield null. A plain greater-than on nullable decimals is false as soon as one side is null, so an earlier action without a second value would block a later one that has it. That would bring list order back through the side door. The helper therefore lets a candidate with a value beat a current best without one, while a candidate without a value never wins. If no tied action carries the second parameter, the first one remains.

There is one trap in the loop of getMaxParamValueAction. MaxValue starts at decimal.MinValue, so an action whose value is exactly decimal.MinValue would compare as equal before any best action exists. The new branch requires MaxParamValueAction to be set first, which avoids handing null to the helper and keeps such an action from being chosen, as now. An action with a null parameter value cannot enter the branch either, because null does not equal a MaxValue that always holds a number.

In getMaxLoadAction the query with FirstOrDefault becomes a loop over the same filtered actions. It takes the first one unconditionally and afterwards asks the helper. The loop now walks all tied actions instead of stopping at the first, which is negligible for the attempts of one test. The summary of getMaxParamValueAction claims that the first of equal maxima wins, which is only the default from here on, so its wording has to follow, and the remarks on getMaxLoadAction should mention the rule too.

Tests should use a small derived evaluation, once without an override and once with one. Without it, both methods must return the first of several tied actions. With it, they should pin down the higher second value winning, a lower main value never winning, a missing second value losing to a present one regardless of order, and a full tie staying with the first. The rule only knows that higher is better, so a parameter where a smaller value is the better one is not suited as the deciding one, and the comment on getTieBreakParameter says that the highest value wins.

@@ -25,11 +25,32 @@
 
 		#endregion
 
+		#region Auswahl bei gleichen Maximalwerten
+
+		/// <summary>
+		/// Names the parameter that decides between actions sharing the same maximum of the given
+		/// parameter. Among those actions the one with the highest value of the named parameter wins.
+		/// </summary>
+		/// <param name="Parameter">Number of the parameter whose maximum is searched.</param>
+		/// <returns>
+		/// Number of the deciding parameter, or null to leave the decision to the list order.
+		/// </returns>
+		/// <remarks>
+		/// Kept virtual so a specific evaluation can prefer the better of several equal attempts.
+		/// </remarks>
+		protected virtual int? getTieBreakParameter( int Parameter )
+		{
+			return null;
+		}
+
+		#endregion
+
 		#region Protected Methoden
 
 		/// <summary>
-		/// Returns null for a null or empty list. Only a strictly greater value replaces the
-		/// current best, so among equal maxima the first action in list order wins.
+		/// Returns null for a null or empty list. Among equal maxima the parameter named by
+		/// getTieBreakParameter decides; without one, or if that is equal too, the first action
+		/// in list order wins.
 		/// </summary>
 		protected virtual ExecutedActionEntity getMaxParamValueAction( System.Collections.Generic.List<ExecutedActionEntity> ActionList, int Parameter )
 		{
@@ -41,12 +62,19 @@
 			if( ( ActionList == null ) || ( ActionList.Count < 1 ) )
 				return MaxParamValueAction;
 
+			int? TieBreakParameter = getTieBreakParameter( Parameter );
 			foreach( ExecutedActionEntity Action in ActionList )
 			{
 				ParamValue = Action.GetParameterValue( Parameter );
 				if( ( ParamValue > MaxValue ) )
 				{
 					MaxValue = ParamValue;
+					MaxParamValueAction = Action;
+				}
+				// Without a best action MaxValue is still the initial decimal.MinValue, which is no tie.
+				else if( ( MaxParamValueAction != null ) && ( ParamValue == MaxValue )
+					&& winsTieBreak( Action, MaxParamValueAction, TieBreakParameter ) )
+				{
 					MaxParamValueAction = Action;
 				}
 			}
@@ -62,6 +90,8 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// Wird zum Evaluieren der Auswertungen bensötigt.
+		/// Wurde die Maximallast mehrfach gehoben, entscheidet der von getTieBreakParameter für den
+		/// Lastparameter genannte Parameter, sonst die Reihenfolge der Aktionen.
 		/// </remarks>
 		protected virtual ExecutedActionEntity getMaxLoadAction( TestExecutedEntity Test, int ExecutionTypeID )
 		{
@@ -87,9 +117,19 @@
 
 			// Jetzt steht fest, dass die Kriterien erfüllt sind, jetzt in den nutzungsfähigen aktionen diejenige suchen
 			// in der der Teilnehmer bei Jumpbelastung die Maximallast gehoben hat.
-			return ( from x in queryExecutedActionNodes
+			// Bei mehreren Versuchen mit Maximallast entscheidet ggf. der zweite Parameter.
+			var maxLoadActions = from x in queryExecutedActionNodes
 				where x.GetParameterValue( MldConstants.Parameter.PARAMETER_LOADPERCENT.Number ) == execActionMaxLoad
-				select x ).FirstOrDefault();
+				select x;
+
+			int? tieBreakParameter = getTieBreakParameter( MldConstants.Parameter.PARAMETER_LOADPERCENT.Number );
+			ExecutedActionEntity maxLoadAction = null;
+			foreach( ExecutedActionEntity action in maxLoadActions )
+			{
+				if( ( maxLoadAction == null ) || winsTieBreak( action, maxLoadAction, tieBreakParameter ) )
+					maxLoadAction = action;
+			}
+			return maxLoadAction;
 		}
 
 		/// <summary>
@@ -108,5 +148,27 @@
 			return TrainingEvaluationHelper.GetValidTestExecuted( te, monthsInPast );
 		}
 		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Decides whether Candidate replaces CurrentBest although both share the same maximum.
+		/// A missing value loses against any present one; equal values keep CurrentBest.
+		/// </summary>
+		private static bool winsTieBreak(
+			ExecutedActionEntity Candidate, ExecutedActionEntity CurrentBest, int? TieBreakParameter )
+		{
+			if( TieBreakParameter == null )
+				return false;
+
+			decimal? CandidateValue = Candidate.GetParameterValue( TieBreakParameter.Value );
+			decimal? CurrentValue = CurrentBest.GetParameterValue( TieBreakParameter.Value );
+			if( CandidateValue == null )
+				return false;
+
+			return ( CurrentValue == null ) || ( CandidateValue > CurrentValue );
+		}
+
+		#endregion
 	}
 }
